The camp screen treats card backgrounds inconsistently. When a card has a matching background, RefreshCards displays it. RefreshKeyCards picks the same kind of background and then switches its image off, and RefreshOneKeyCards does that for the hero entries but not for the leading one. When nothing matches, the image stays in whatever state the prototype had, so an entry can carry a background that is not its own. All three refreshes should show a card's background whenever one matches, and show none when nothing does. Pictures, names, descriptions and entry order must stay as they are.

The three refresh methods each fill two sorts of entry: a leading one for the current save and one per card in the loop. Both go through the same motions: set the card texture, look up a KeyValSpr with FindKeyVal, do something with BgImage if the lookup succeeds, then set the name and the description. That gives six copies of one sequence, and the copies disagree about the one step that involves a decision.

In RefreshCards a successful lookup activates the BgImage object and assigns v._val to its sprite, for both sorts of entry. In RefreshKeyCards the same success deactivates the object and then assigns the sprite, again for both sorts. RefreshOneKeyCards is split: the leading entry activates the image and the looped entries deactivate it. Nothing about the data explains the split, because the condition is v != null in every case.

Assigning a sprite to an image that has just been switched off has no visible effect. If the intention were to have no background in those views, there would be no reason to search the config or to store the sprite at all. The lookup is done, the result is found, and the last step throws it away. I read that as the wrong flag, not as a design, even though the comments beside it describe the behaviour faithfully. Those comments have to change together with the code.

The second half of the problem is the missing branch. When v is null none of the six places touches BgImage, and the comment in RefreshCards says as much: the image keeps the state the clone inherited. If the prototype has its background object active, an unmatched card displays the prototype's sprite, which says nothing true about that card. If the prototype has it inactive, the result happens to be right. I do not want correctness to hang on how a prefab was last saved.

Take a hero card whose lookup in RefreshKeyCards finds an entry with some sprite S. Under the present lines SetActive receives false, the sprite becomes S, and the player sees the picture, name and description with no background behind them. Under the new lines the sprite becomes S and SetActive receives true, so S appears. The same card in the loop of RefreshCards already ends up with S visible, and it still does afterwards.

Now take a card for which the lookup returns null, and a prototype whose BgImage is active with sprite P. Today all six places skip the block and the entry shows P. With the new lines the null case deactivates the image, so P is gone. With a prototype whose image is inactive, the entry has no background both before and after, so that arrangement sees no difference.

The smallest repair would be to flip three flags from false to true and add an else branch in six places. That fixes the symptom, but it leaves six hand-kept copies of the rule, which is probably how the flags drifted apart in the first place. I prefer one method that fills an entry and one that decides about the background, with all six places calling the first. The rule then exists once, and a future refresh variant gets it without anyone having to remember it.

I considered going further and folding the lookup into the shared method as well. The lookups differ in which config getter they use and in whether they match through CampContext.MatchesCardBg or HeroEntry.MatchesHeroBg, so the shared method would need the config list and the matching delegate as parameters. It would be longer to call than what it replaces. Leaving the lookup where it is keeps each method's own choices in view: its getter, its texture arguments and its description key.

The shared method takes the texture, the KeyValSpr, the name and the description as plain values. I pass the name as a string and not the card itself, because the leading entry gets its card from the context and the looped one from the hero entry, and the method needs nothing else from either. Both helpers are static, since they work only on the option they are handed. That also makes it plain that they do not touch the options list or the exit button.

BoundCard stays outside. It is assigned after the fill in each loop, and the leading entry does not get one in these lines. Later selection code probably relies on that to tell the entries apart, so pulling the assignment into the shared method would be a change of meaning nobody asked for. For the same reason the helpers leave the entry's own active state alone. They deal with the BgImage object and not with the option's game object.

There is a small shift in order. The localized description is now computed before the texture and background are applied, where before it was computed last. Localize is a text lookup and should not depend on the entry, so I expect no visible effect. Within the background step I assign the sprite before activating the image, so the object never becomes active while it still holds the prototype's sprite.

One thing is worth checking in the prefab. If someone relies on the prototype's own background as a neutral frame for unmatched cards, that frame disappears with this rule. I still think hiding is right, because the code activates the image explicitly on a match, which only makes sense if the unmatched state is meant to be off. A neutral frame would be better expressed as a config entry or as a separate image. Members such as CampContext, CreateOptionAlt and ExitRoutine are used from other parts of the program, and none of their signatures change, so those uses compile as before.

The comments need care. The summary on RefreshKeyCards says that the image is deactivated on a match, the one on RefreshOneKeyCards says that looped backgrounds are hidden, and two inline remarks describe the prototype's state and the switched-off image. All four become false. I rewrite the summaries to state the common rule and drop the inline remarks, since the explanation now belongs with the background helper.

A test should run each of the three refreshes with one card that matches a background and one that does not, and look at both the leading entry and a looped entry. For the match it should assert that BgImage is active and holds the configured sprite. For the miss it should assert that BgImage is inactive even when the prototype starts with it active, which is the case that fails today in all three. It should also pin the name, the description and BoundCard on a looped entry, so that moving the shared steps is shown to have changed nothing else.

@@ -146,17 +146,9 @@
             Ui_DungeonCamp_option op = CreateOptionAlt();
             a.playerCard = SaveStore.CurrentSave;
             Texture2D tex = UnityExtensions.GetTexture(a.playerCard._cardImg, "gold", true);
-            op.CardTexture.texture = tex;
             KeyValSpr v = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetConfig().Sprite._cardBgCfgs, a.MatchesCardBg);
-            // When no background config matches, the BgImage keeps whatever state the prototype
-            // clone had.
-            if (v != null)
-            {
-                ObjectUtil.SetActive(op.BgImage.gameObject, true);
-                op.BgImage.sprite = v._val;
-            }
-            op.NameText.text = a.playerCard._name;
-            op.DescText.text = UnityExtensions.Localize("defect");
+            FillCampEntry(op, tex, v, a.playerCard._name,
+                UnityExtensions.Localize("defect"));
             List<Save_Card> cards = SaveStore.CardList.FindAll(CardCallbacks.Instance.IsHeroCampCard);
             cards.Sort(CardCallbacks.Instance.CompareSort);
 			// Inserting after the sort keeps the current save out of CompareSort's ordering.
@@ -167,15 +159,9 @@
 				b.Hero = c;
 				op = CreateCardOption();
 				tex = UnityExtensions.GetTexture(b.Hero._cardImg, "{0} cost : {1:#0.00000000}", true);
-				op.CardTexture.texture = tex;
 				v = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetConfigAlt().Sprite._cardBgCfgs, b.MatchesHeroBg);
-				if (v != null)
-				{
-					ObjectUtil.SetActive(op.BgImage.gameObject, true);
-					op.BgImage.sprite = v._val;
-				}
-				op.NameText.text = b.Hero._name;
-				op.DescText.text = UnityExtensions.Localize(b.Hero.rObjCfg._campSkillDesc);
+				FillCampEntry(op, tex, v, b.Hero._name,
+					UnityExtensions.Localize(b.Hero.rObjCfg._campSkillDesc));
                 // BoundCard is set only on looped entries, not on the leading one, which gives
                 // later selection code the card behind the entry.
                 op.BoundCard = b.Hero;
@@ -190,6 +176,38 @@
 			return option;
 		}
 
+		/// <summary>
+		/// Writes the visible parts of one camp entry: card picture, background, name and
+		/// description. The refresh methods here fill both their leading entry and their looped
+		/// entries through this method, so all of them treat the background alike. BoundCard is
+		/// left to the caller, because the leading entry does not get one.
+		/// </summary>
+		private static void FillCampEntry(Ui_DungeonCamp_option option, Texture2D cardTex, KeyValSpr cardBg,
+			string cardName, string desc)
+		{
+			option.CardTexture.texture = cardTex;
+			ApplyCampEntryBg(option, cardBg);
+			option.NameText.text = cardName;
+			option.DescText.text = desc;
+		}
+
+		/// <summary>
+		/// Shows the matched background, or hides the BgImage when cardBg is null. The image is
+		/// switched off explicitly in that case, because a clone inherits the prototype's active
+		/// state and sprite, which do not describe the card in the entry.
+		/// </summary>
+		private static void ApplyCampEntryBg(Ui_DungeonCamp_option option, KeyValSpr cardBg)
+		{
+			if (cardBg == null)
+			{
+				ObjectUtil.SetActive(option.BgImage.gameObject, false);
+				return;
+			}
+			// The sprite is set first, so the image never becomes active with the prototype's one.
+			option.BgImage.sprite = cardBg._val;
+			ObjectUtil.SetActive(option.BgImage.gameObject, true);
+		}
+
 		private void LeaveCamp()
 		{
 			GameFlow.Dispose2();
@@ -198,7 +216,8 @@
 
         /// <summary>
         /// Follows the same steps as RefreshCards, but uses other config getters and description
-        /// keys. A matched background is assigned but its BgImage is deactivated.
+        /// keys. A matched background is shown on every entry, and an entry without a match shows
+        /// none.
         /// </summary>
         public override void RefreshKeyCards(object data)
         {
@@ -206,15 +225,9 @@
             Ui_DungeonCamp_option op = CloneOption();
             a.playerCard = SaveStore.CurrentSave;
             Texture2D tex = UnityExtensions.GetTexture(a.playerCard._cardImg, "", false);
-            op.CardTexture.texture = tex;
             KeyValSpr v = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetConfig2().Sprite._cardBgCfgs, a.MatchesCardBg);
-            if (v != null)
-            {
-                ObjectUtil.SetActive(op.BgImage.gameObject, false);
-                op.BgImage.sprite = v._val;
-            }
-            op.NameText.text = a.playerCard._name;
-            op.DescText.text = UnityExtensions.Localize("goldKey");
+            FillCampEntry(op, tex, v, a.playerCard._name,
+                UnityExtensions.Localize("goldKey"));
             List<Save_Card> cards = SaveStore.CardList.FindAll(CardCallbacks.Instance.IsHeroCampCard);
             cards.Sort(CardCallbacks.Instance.CompareSort);
 			// The current save goes at index 0 after sorting, so it is listed first and also
@@ -226,17 +239,9 @@
 				b.Hero = c;
 				op = SpawnOptionAlt();
 				tex = UnityExtensions.GetTexture(b.Hero._cardImg, ")", true);
-				op.CardTexture.texture = tex;
 				v = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetConfig3().Sprite._cardBgCfgs, b.MatchesHeroBg);
-				if (v != null)
-				{
-					// Unlike RefreshCards, the matched sprite is set on an image that is switched
-					// off.
-					ObjectUtil.SetActive(op.BgImage.gameObject, false);
-					op.BgImage.sprite = v._val;
-				}
-				op.NameText.text = b.Hero._name;
-				op.DescText.text = UnityExtensions.Localize(b.Hero.GetObjCfg()._campSkillDesc);
+				FillCampEntry(op, tex, v, b.Hero._name,
+					UnityExtensions.Localize(b.Hero.GetObjCfg()._campSkillDesc));
                 op.BoundCard = b.Hero;
             }
         }
@@ -245,8 +250,8 @@
 		{ return new OptionRoutine(0) { Camp = this, Option = option }; }
 
         /// <summary>
-        /// Follows the same pattern again: the leading entry's matched background is made visible,
-        /// while the looped entries' matched backgrounds are assigned but hidden.
+        /// Follows the same pattern again, with its own config getters and description keys.
+        /// Matched backgrounds are shown on the leading entry and the looped entries alike.
         /// </summary>
         public override void RefreshOneKeyCards(object data)
         {
@@ -254,15 +259,9 @@
             Ui_DungeonCamp_option op = CreateOption2();
             a.playerCard = SaveStore.CurrentSave;
             Texture2D tex = UnityExtensions.GetTexture(a.playerCard._cardImg, "", false);
-            op.CardTexture.texture = tex;
             KeyValSpr v = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetConfig4().Sprite._cardBgCfgs, a.MatchesCardBg);
-            if (v != null)
-            {
-                ObjectUtil.SetActive(op.BgImage.gameObject, true);
-                op.BgImage.sprite = v._val;
-            }
-            op.NameText.text = a.playerCard._name;
-            op.DescText.text = UnityExtensions.Localize("1_");
+            FillCampEntry(op, tex, v, a.playerCard._name,
+                UnityExtensions.Localize("1_"));
             List<Save_Card> cards = SaveStore.CardList.FindAll(CardCallbacks.Instance.IsHeroCampCard);
             cards.Sort(CardCallbacks.Instance.CompareSort);
 			// The current save is inserted first after the sort, as in the other refresh methods.
@@ -273,15 +272,9 @@
 				b.Hero = c;
 				op = SpawnOption();
 				tex = UnityExtensions.GetTexture(b.Hero._cardImg, "objHint", false);
-				op.CardTexture.texture = tex;
 				v = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetConfig5().Sprite._cardBgCfgs, b.MatchesHeroBg);
-				if (v != null)
-				{
-					ObjectUtil.SetActive(op.BgImage.gameObject, false);
-					op.BgImage.sprite = v._val;
-				}
-				op.NameText.text = b.Hero._name;
-				op.DescText.text = UnityExtensions.Localize(b.Hero.GetObjCfgAlt()._campSkillDesc);
+				FillCampEntry(op, tex, v, b.Hero._name,
+					UnityExtensions.Localize(b.Hero.GetObjCfgAlt()._campSkillDesc));
 				// Binds the hero card so the entry can be traced back to its save record.
 				op.BoundCard = b.Hero;
 			}
